Included pictures that are linked rather than stored in the document often go missing on export. A plain relative file name such as a.png, or a file: address, is never loaded. An unquoted path is misread when extra spaces or a switch come before it, or when a switch has a quoted argument. When a linked picture does load, an unrelated later picture can be marked as already written.

Such fields should find their path, load local files, and mark only their own content. A local file that cannot be decoded should yield no picture instead of an exception, like a failed download.

The trouble sits on one route through the picture field code: the image is not in the field's own result, so it has to come from the path in the field code. Three steps matter there, namely reading the path, loading the file and flagging the old result. Each has a fault, and repairing only one of them would expose the next.

Reading the path comes first. The present lines split the trimmed code on the double quote and take the second piece if there is one; otherwise they split on a single space and take the second word. That works for INCLUDEPICTURE "img/a.png" \d. With two spaces in INCLUDEPICTURE  a.png the second word is an empty string, so the method returns and emits nothing. With INCLUDEPICTURE \d a.png the path becomes \d, and with INCLUDEPICTURE a.png \c "PNG32" it becomes PNG32, because the first quote belongs to a switch.

Trimming empty entries from the split would cure only the double space. The other two cases need to know which words are switches and which are switch arguments, so I want a small scan over the code. It skips the field name, then takes words one at a time, where a quoted stretch counts as one word. A two-character word that starts with a backslash is a switch, and \* and \c also consume the word after them.

I want everything that is read properly today to keep its reading. A quoted word that is not a switch argument still wins over unquoted ones, whatever precedes it, and is returned exactly as written between the quotes. An empty pair of quotes still gives an empty path, and a missing closing quote still takes the rest of the code. The field name ends at a quote as well as at white space, so INCLUDEPICTURE"a.png" continues to work.

The two-character rule for switches is deliberate. An unquoted path such as \img\a.png begins with a backslash too, and today it is accepted as the second word. Treating every word with a leading backslash as a switch would lose it. A word of two backslashes is not a switch either. The price is that a switch glued to its argument, like \*MERGEFORMAT, is taken for a path if it comes ahead of the real one and only unquoted words are present, which is also what happens now when it stands second.

One odd code does change for the worse on paper: INCLUDEPICTURE \c "a.png" has no operand besides the switch argument, so it now has no path and the field emits nothing. I accept that, since the quoted word there names a converter and not a picture.

Loading is the second fault. LoadImage tests the string with UriKind.RelativeOrAbsolute, and a.png is a perfectly well-formed relative URI. It therefore goes to the web branch, where WebRequest.Create rejects a relative address, the exception is swallowed and the result stays null. The File.Exists branch is never tried. By contrast my pic.png, with a space in it, is not well formed and does reach the file branch, so whether a local picture loads depends on its spelling.

A file: address fails in the same branch for another reason: the request created for it is not an HttpWebRequest, so the cast throws and is swallowed. I turn such an address into its LocalPath first. The check looks for the file: prefix in the string itself, because Uri also accepts a bare drive path as an absolute file address, and I want bare paths handed to File.Exists untouched.

With that settled, asking File.Exists first is simpler than sorting strings by their URI form. If a file is there it is used; if not, only a well-formed absolute address goes to the web. For a.png with the file present the result changes from null to the image. With no such file it is null both before and after, now without a thrown and swallowed exception on the way. Relative names resolve against the process's current directory, as File.Exists always does; resolving them against the document's folder would be a separate decision.

The file branch currently lets exceptions from Image.FromFile reach the caller. If I left that alone, a relative name pointing at something that is not an image would go from a quiet null to an exception, which would probably stop the whole export. So I give the local branch the same treatment the web branch has. A caller of LoadImage who passes a damaged file by absolute path notices this too: it gets null where it used to get an exception. That is the consistent outcome, and the task asks for it.

The third fault becomes more visible once more files load. SkipFieldResult walks from the separator to the first DocPicture with no limit at the field's own end. Suppose field A has a separator, some text and a FieldEnd, and the next paragraph has field B with its separator, picture P and FieldEnd. Today, handling A flags A's separator, P, and B's FieldEnd, while A's own FieldEnd stays unflagged. P then probably disappears from the output. Under the new lines only A's separator and A's FieldEnd are flagged.

I considered simply stopping the picture walk at the first FieldEnd. That would break a result holding a small nested field followed by the picture, which works today, because the nested end comes first. The caller already has found, which probably says whether the field's range contained a picture, so I pass it along. When it is true the walk stays as it is; when it is false the method looks only for the closing mark.

That search counts separators, so a nested field in a result without a picture does not end the search early: its separator raises the depth to 1, its FieldEnd brings it back to 0, and the next FieldEnd is the one returned. A nested field that has an end mark but no separator would still be mistaken for the end. I leave that, as I am not sure every kind of field item has an end mark, and counting field items could overshoot. If no end is found, nothing is flagged, as now. Any placeholder text inside the result is not flagged either, and whether the writer would honour the flag on text still has to be checked.

Tests should pin the path reading first: double spaces, \d before the path, \c "PNG32" after it, a quoted path with \* MERGEFORMAT on either side, and an unterminated quote. For loading, I would cover a.png in the current directory, the same file as a file: address, a missing name, and a text file renamed to .png, the last two giving null. For flagging, the A and B arrangement above should leave P unflagged, and a field that does hold its picture should still have all three items flagged.

@@ -3,7 +3,8 @@
  * simple fields. For a picture field, the image path is read from the field code. The image is
  * taken from the field's own range, or else loaded from a web address or a local file. Its path is
  * then registered under a generated key, grouped by header/footer or kept for the body, and the
- * field's separator, picture and end marks are flagged with SkipDocxItem. GetNextItem lets that
+ * field's separator mark, its picture if the result holds one, and its end mark are flagged with
+ * SkipDocxItem. GetNextItem lets that
  * flagging walk across paragraph boundaries. A field followed by an unconverted merge field hands
  * it to ᜄ and marks it IsSkip instead of writing a picture.
  */
@@ -23,24 +24,12 @@
     {
         string code = field.Code;
         code = code.Trim();
-        // The path is the text after the first double quote, e.g. INCLUDEPICTURE "img/a.png" \d
-        // gives parts[1] = img/a.png; without quotes the second space-separated word is used
-        // instead.
-        string[] parts = code.Split(new char[1] { '"' });
         string path = string.Empty;
         // The path is extracted only when no merge field follows; with a merge field, path stays
         // empty and the early return below is not reached.
         if (!(field.NextSibling is MergeField))
         {
-            if (parts.Length > 1)
-            {
-                path = parts[1];
-            }
-            else
-            {
-                parts = code.Split(new char[1] { ' ' });
-                path = parts.Length > 1 ? parts[1] : string.Empty;
-            }
+            path = GetIncludePicturePath(code);
             // Without a usable path nothing at all is emitted for this field.
             if (string.IsNullOrEmpty(path))
             {
@@ -132,18 +121,91 @@
         nzz.ᜁ();
         nzz.ᜁ();
         nzz.ᜁ();
-        // The separator, picture and end marks are flagged only after their content has been
-        // emitted here.
-        SkipFieldResult(field);
+        // The items of the old result are flagged only after their content has been emitted here.
+        // A picture loaded from the path has no counterpart in the result to flag.
+        SkipFieldResult(field, found);
         ᜧ();
     }
 
+    private static string GetIncludePicturePath(string code)
+    {
+        // A quoted word is the path wherever it stands, e.g. INCLUDEPICTURE \d "img/a.png" gives
+        // img/a.png; without one the first unquoted word is used. Switches and their arguments
+        // are never taken for the path.
+        string path = string.Empty;
+        bool isArgument = false;
+        // The scan starts behind the field name.
+        int index = GetWordEnd(code, 0);
+        while (index < code.Length)
+        {
+            if (char.IsWhiteSpace(code[index]))
+            {
+                index++;
+                continue;
+            }
+            bool isQuoted = code[index] == '"';
+            int start = isQuoted ? index + 1 : index;
+            int end = isQuoted ? code.IndexOf('"', start) : GetWordEnd(code, start);
+            // A missing closing quote takes the rest of the code.
+            if (end < 0)
+            {
+                end = code.Length;
+            }
+            string word = code.Substring(start, end - start);
+            index = isQuoted ? end + 1 : end;
+            if (isArgument)
+            {
+                isArgument = false;
+            }
+            else if (isQuoted)
+            {
+                return word;
+            }
+            else if (word.Length == 2 && word[0] == '\\' && word[1] != '\\')
+            {
+                // Only \* and \c are followed by an argument.
+                isArgument = word[1] == '*' || word[1] == 'c' || word[1] == 'C';
+            }
+            else if (path.Length == 0)
+            {
+                path = word;
+            }
+        }
+        return path;
+    }
+
+    private static int GetWordEnd(string code, int index)
+    {
+        while (index < code.Length && code[index] != '"' && !char.IsWhiteSpace(code[index]))
+        {
+            index++;
+        }
+        return index;
+    }
+
     public System.Drawing.Image LoadImage(string path)
     {
         System.Drawing.Image result = null;
-        // Any string accepted as a relative or absolute URI goes to the web branch; only strings
-        // rejected there reach the File.Exists check.
-        if (Uri.IsWellFormedUriString(path, UriKind.RelativeOrAbsolute))
+        string localPath = path;
+        Uri uri;
+        if (Uri.TryCreate(path, UriKind.Absolute, out uri) && path.StartsWith(Uri.UriSchemeFile + ":", StringComparison.OrdinalIgnoreCase))
+        {
+            localPath = uri.LocalPath;
+        }
+        // An existing file is used first, because a plain relative file name is a well-formed
+        // relative URI as well; only absolute addresses go to the web branch.
+        if (File.Exists(localPath))
+        {
+            // A file that cannot be decoded leaves result null, like a failed download.
+            try
+            {
+                result = System.Drawing.Image.FromFile(localPath);
+            }
+            catch (Exception)
+            {
+            }
+        }
+        else if (Uri.IsWellFormedUriString(path, UriKind.Absolute))
         {
             // Every exception from the request, the download or decoding is swallowed, leaving
             // result null; the request waits at most 5000 ms.
@@ -163,25 +225,31 @@
             {
             }
         }
-        else if (File.Exists(path))
-        {
-            // This call is outside the try, so exceptions from FromFile reach the caller; a
-            // missing file simply returns null.
-            result = System.Drawing.Image.FromFile(path);
-        }
         return result;
     }
 
-    private void SkipFieldResult(WelriTec.Fields.Field field)
+    private void SkipFieldResult(WelriTec.Fields.Field field, bool hasPicture)
     {
         ParagraphBase separator = GetNextItem(field);
         ParagraphBase end = null;
         ParagraphBase picture = null;
-        // Nothing is flagged unless all three are found in order: a FieldMark of the enum's
-        // default type directly after the field, then the first DocPicture, then the first
-        // FieldEnd mark.
+        // Nothing is flagged unless all parts are found in order: a FieldMark of the enum's
+        // default type directly after the field, then the first DocPicture if the result holds
+        // one, then a FieldEnd mark.
         if (separator == null || !(separator is FieldMark) || (separator as FieldMark).Type != default(FieldMarkType))
         {
+            return;
+        }
+        // Without a picture in the result only the two marks are flagged; searching for a picture
+        // would run past the field's end and hit one that belongs to later content.
+        if (!hasPicture)
+        {
+            end = GetResultEnd(separator);
+            if (end != null)
+            {
+                separator.SkipDocxItem = true;
+                end.SkipDocxItem = true;
+            }
             return;
         }
         picture = GetNextItem(separator);
@@ -206,6 +274,34 @@
         separator.SkipDocxItem = true;
         picture.SkipDocxItem = true;
         end.SkipDocxItem = true;
+    }
+
+    private ParagraphBase GetResultEnd(ParagraphBase separator)
+    {
+        // Each further separator opens a nested field, whose FieldEnd mark is passed over.
+        int depth = 0;
+        ParagraphBase item = GetNextItem(separator);
+        while (item != null)
+        {
+            if (item is FieldMark)
+            {
+                FieldMarkType type = (item as FieldMark).Type;
+                if (type == FieldMarkType.FieldEnd)
+                {
+                    if (depth == 0)
+                    {
+                        return item;
+                    }
+                    depth--;
+                }
+                else if (type == default(FieldMarkType))
+                {
+                    depth++;
+                }
+            }
+            item = GetNextItem(item);
+        }
+        return null;
     }
 
     private string RegisterImagePath(string path, WelriTec.Fields.Field field)
